The offset box always prints its value with two decimals, so a small offset is misreported: 0.004 V reads as 0.00, exactly like no offset at all, and 0.014 V reads as 0.01. Someone scanning the channel boxes cannot tell that a sensor is being corrected. The box should show enough of a small offset to be recognisable, while staying short enough for its limited space. Offsets that two decimals already represent well, including zero and everything from 0.1 upwards, must look the same as they do today.

The box draws three lines of text: the word Offset, the value and the unit. The value goes through ToString("F2"), whatever its size. That suits an offset like 1.5, which reads 1.50, but it has a fixed resolution of one hundredth. Anything below half of that disappears, and anything a little above it is rounded by a large share of its own size.

The worst case is the one that looks harmless. An offset of 0.004 with unit V gives 0.00, the same digits as an offset of zero. The two mean different things to the person configuring the channel: one sensor is corrected, the other is not. A value of 0.014 gives 0.01, which is off by more than a quarter. The class summary says hovering builds a tooltip with the offset, but that only helps someone who already suspects that the box is hiding something.

The simplest answer would be a longer fixed format such as F4. I don't want that, because it would turn 1.50 into 1.5000 and make every larger value wider in a box whose text rectangle is only Width - 10 across. It would also only move the problem, since 0.00004 would still read as zero. Switching to a general format has a similar drawback: the number of digits would then depend on the stored value, and a result of some calculation could easily run to many digits.

So I choose the format from the value. The rule is to use the fewest decimals, from two up to four, at which the rounded figure is within five percent of the real offset. Comparing the rounding error with the value itself expresses directly what matters here, namely whether the reader gets a fair impression of the offset. It also leaves 0.05 alone, because two decimals already state it exactly, whereas a rule that counts significant digits would pad it to 0.050.

The five percent limit fits the requirement that ordinary values keep their look. Rounding to two decimals can be wrong by at most 0.005, and five percent of 0.1 is 0.005, so every offset of magnitude 0.1 or more settles on F2 at the first step. Zero does too, because its error is zero and the comparison accepts equality. For 1.5 the box therefore keeps showing 1.50, and for zero it keeps showing 0.00.

For small values the steps work out as follows. With 0.004, two decimals round to zero, an error as large as the value, so the next step is tried and the box shows 0.004. With 0.0045, three decimals are still off by 0.0005, more than the permitted 0.000225, so it gets four and reads 0.0045. With 0.000045 even four decimals give zero. For that range I fall back to a short exponent form, 0.0E+0, which produces 4.5E-5: six characters, no longer than 0.0045. Its single decimal in the mantissa keeps the error within the same five percent.

Negative offsets need the magnitude on both sides of the comparison, so -0.004 is treated like 0.004 and keeps its sign in the text. NaN and the infinities never satisfy the comparison and end up at the exponent format, but .NET prints those values by their culture symbol whichever numeric format is given, so their text does not change. I pass the value through Convert.ToDouble for the decision only and format OffsetValue itself as before, so the current culture's decimal separator still applies.

The only thing that changes is the text painted in the box. Nothing is written back to the offset, and the constructor keeps its signature, so the place that wraps an Offset in this control works as it does now. The comment above the text promises two decimals for every value, which would become false, so it has to describe the new behaviour, and the class summary should mention it as well.

A test should pin down the borders: 0, 0.05, 0.1 and 1.5 keep two decimals, 0.004 and 0.014 get three, 0.0045 gets four, and 0.000045 uses the exponent form, each with its negative counterpart where there is one. The width is better checked by eye, with -0.0045 and -4.5E-5 as the longest new texts at the font the application uses. I expect both to fit, but that depends on the font and still has to be confirmed.

@@ -2,6 +2,8 @@
  * Shows the offset of a sensor offset source as a 50x50 clickable box reading "Offset", the value
  * and its unit. Clicking runs the parent SensOffsetSource's wizard for this element, and hovering
  * builds a tooltip with the offset and the sensor template details.
+ * The value normally has two decimals; small offsets get more, or a short exponent form, so that
+ * they are not mistaken for zero.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,17 @@
         #region members
         private readonly Offset mOffset;
         private readonly SensOffsetSource mSensOffsSrc;
+
+        // Range of decimals used for the value in the box; more than four get too wide for it.
+        private const int MinDecimals = 2;
+        private const int MaxDecimals = 4;
+
+        // Largest rounding error accepted in the box, relative to the offset itself. With 5 % all
+        // offsets from 0.1 upwards are shown with MinDecimals.
+        private const double MaxRelativeError = 0.05;
+
+        // Used for offsets too small for MaxDecimals, e.g. 4.5E-5.
+        private const string ExponentFormat = "0.0E+0";
         #endregion
 
         #region constructors
@@ -60,13 +73,36 @@
         }
 
 
+        /// <summary>
+        /// Selects the shortest number format which still gives a fair impression of the offset.
+        /// </summary>
+        /// <param name="value">The offset to be shown.</param>
+        /// <returns>A fixed-point format, or the exponent format for very small offsets.</returns>
+        private static string getValueFormat(double value)
+        {
+            double maxError = Math.Abs(value) * MaxRelativeError;
+
+            for (int decimals = MinDecimals; decimals <= MaxDecimals; decimals++)
+            {
+                // Zero has no rounding error and therefore always gets MinDecimals.
+                double error = Math.Abs(Math.Round(value, decimals) - value);
+                if (error <= maxError)
+                {
+                    return string.Format("F{0}", decimals);
+                }
+            }
+
+            return ExponentFormat;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Rectangle rect = new Rectangle(5, 5, Width - 10, Height - 10);
-            // The value is shown with two decimals, so 1.5 with unit V reads as three lines:
-            // Offset, 1.50, V.
-            string text = string.Format("Offset\n{0}\n{1}", mOffset.OffsetValue.ToString("F2"), mOffset.XAxisUnit);
+            // 1.5 with unit V reads as three lines: Offset, 1.50, V. Small offsets get as many
+            // digits as they need, so 0.004 reads 0.004 instead of 0.00.
+            string format = getValueFormat(Convert.ToDouble(mOffset.OffsetValue));
+            string text = string.Format("Offset\n{0}\n{1}", mOffset.OffsetValue.ToString(format), mOffset.XAxisUnit);
 
             e.Graphics.FillRectangle(Brushes.White, rect);
             e.Graphics.DrawString(text, Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rect, mCenterTextSf);
